The maze tests take real mazes too much on trust. AssertMaze snaps every wall onto the nearest grid edge, so a wall that is off the grid or outside the floor can pass for a real one. Only the default maze size is ever checked, so one-cell rows and columns and other shapes are never tried. All three maze scenes share one test, which means a failure in the first hides the other two. Tall mazes in the old generator are never checked either. The wanted outcome is stricter wall checks, separate tests per scene, and coverage of several maze sizes and repeated rebuilds.

AssertMaze reads every rendered descendant of the floor other than the PosSphere markers and undoes the floor's rotation and offset. It shifts each wall by half the maze size and then sorts it into a horizontal or vertical edge. Only one test decides the sort: whether u lies within 0.01 of n + 0.5. Anything that fails that test is assumed to be vertical and goes through Mathf.RoundToInt(u) and Mathf.FloorToInt(v), whatever its coordinates really are. Nothing checks that the other coordinate lies on a grid line, or that a vertical wall is centred on a cell along z.

Here is a wall that should fail. Take a 4×2 maze and a wall whose local position in the floor frame is (0.3, 0, −0.5). Then u is 2.3 and v is 0.5. The horizontal test gives |2.3 − 2 − 0.5| = 0.2, so the wall counts as vertical and is recorded as (2, 0, false). That is a perfectly ordinary inner edge between cells 1 and 2 of the first row. The stray wall vanishes into the lattice. Later checks would catch it only by luck, for example if the same edge turned up twice or the total count came out wrong, and the failure message would then point somewhere else.

I want the rule to be that a wall is accepted only if it really sits on an edge. The coordinate along the wall must be within 0.01 of a half, and the coordinate across it must be within 0.01 of an integer. I express this with two locals, along and across, which take u and v in one order or the other depending on horiz. For a horizontal wall the first check repeats what horiz already established. For a vertical wall it is new: v must now be centred on a cell. With the example above, across is u = 2.3. Since |2.3 − 2| = 0.3, the new assertion fails and names the wall and its local position. Under the present lines the same wall quietly becomes (2, 0, false).

I also bound the snapped indices. The cell index along the wall must lie in 0..w−1 or 0..h−1, and the grid line across it must lie in 0..h or 0..w. Assert.InRange on the built tuple is enough. A wall hanging one cell past the border would otherwise be accepted as an edge that no BFS step ever looks at, and it would show up only as an off-by-one in the count. I keep the same tuple type and the same Mathf.FloorToInt and Mathf.RoundToInt calls, so genuine walls are recorded exactly as before. Every existing maze that passes today still passes.

The second weakness is structural. MazesAreClosedPerfectAndRebuilt starts labirinto, then labirintoCustom, then labirintoOLD, all inside one Fact. If the rotating floor check fails, xUnit stops there, and nothing is learned about the custom scene or the old generator. I split the method into three Facts. MazesAreClosedPerfectAndRebuilt keeps its name and its labirinto checks. The custom scene gets CustomMazeLiesFlatWithBlueMarkers, which now declares its own chao. The old generator gets OldMazeRebuildsOnEscapeAndCutsWideAndTallMazes. Every assertion moves along unchanged. None is loosened.

In the labirinto test only one rebuild is checked today. I extend it. After the first tap the test already asserts that the old floor is gone and runs AssertMaze. Now it also keeps the new floor and waits a second. It then asserts that this floor turns too, since a rebuild that forgot the rotation would look fine to the existing checks. Three more taps follow. Each must destroy the floor before it, which compares equal to null just as the first one does, and each must produce a maze that passes AssertMaze. Repeated taps are the normal way a player uses the scene, and they exercise whatever state the generator carries between builds.

The biggest gap is size. AssertMaze is written for any w×h and reads the size from g.size. Yet the only mazes ever measured are whatever sizes the labirinto and labirintoCustom scenes set up. I add a Theory that starts the scene, sets g.size to the given size and taps to rebuild. It then runs AssertMaze, taps once more and runs it again. The sizes are 1×1, 1×4, 4×1, 2×3 and 7×5. The thin cases matter most, because one-cell rows and columns are where carving algorithms usually trip over their neighbour lookups.

For 1×1 the expected count is 2 + 2 + 0 + 0 − 0 = 4 walls, and the BFS must reach exactly one cell. For 1×4 it is 2 + 8 + 3 + 0 − 3 = 10: every inner wall must be open and only the border stays. So the formula and the strict checks both have clear targets at the extremes.

I set g.size directly instead of adding anything to the generator. The OLD generator's size is already assigned this way in the same file, and geradorDeLabirinto's size is read there with the same shape. I am assuming, reasonably, that the tap rebuild reads size at build time. That is exactly the behaviour the Theory pins down. If the generator ignored the new size, AssertMaze would still read g.size back and demand the wall count for w×h, so the mismatch fails loudly.

For the old generator there is a one-sided check. A 12×6 maze must show walls lying along x at more than one distinct z. Nothing says the mirrored case works. I add a 6×12 maze. Its walls whose right axis points along z must sit at more than one distinct x. This uses the same rotation * Vector3.right convention with the components swapped, so if the existing check is right about the wall prefab's orientation, the new one is too.

I also sharpen the escape rebuild. It already asserts that the previous Chao(Clone) is gone and that some Chao(Clone) exists. It does not rule out two floors piling up. Assert.Single over Engine.SceneObjects does. I repeat the same single-floor check after the ten 2×2 rebuilds, because leaking floors would be the mirror image of the leaking walls that loop already guards against.

I considered comparing the wall sets of successive builds to prove they are random. For a 3×2 maze there are only fifteen spanning trees, so two builds can legitimately match and the test would flake. I leave randomness alone and test only structural properties that must always hold.

The file header comment describes what AssertMaze verifies, and the summary on AssertMaze does as well. Both get a sentence saying that walls off the grid or outside it are rejected rather than snapped, so they stay true. The remaining comments, including the 3×2 arithmetic example and the Skip(2) note in the custom test, still describe their lines correctly and stay as they are. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses, and Assert.Single, Assert.InRange and string concatenation with a Vector3 are all already available.

@@ -1,6 +1,7 @@
 /*
  * Checks generated mazes, the picture scroller, scene effects and the small test scenes through
  * their visible results. AssertMaze turns wall positions into grid edges in the floor's own frame.
+ * Walls that do not sit exactly on a grid edge inside the floor are rejected rather than snapped.
  * It then checks that every wall is unique, the border is closed, the number of walls matches a
  * spanning tree, and every cell can be reached. The scroller test swaps in MenuSpy so that each
  * reported picture index can be compared.
@@ -16,7 +17,8 @@
 	static IEnumerable<Transform> Tree(Transform t) { return new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree)); }
 
 	/// <summary>The maze on the floor (read in the turning floor's frame) is closed all round and
-	/// perfect: as many inner walls as a spanning tree leaves, and every cell reached.</summary>
+	/// perfect: as many inner walls as a spanning tree leaves, and every cell reached. A wall off
+	/// the grid lines, or outside the floor, fails at once instead of passing for a real edge.</summary>
 	static Transform AssertMaze() {
 		geradorDeLabirinto g = Play.Find("Labirinto").GetComponent<geradorDeLabirinto>();
 		// chao is a private field, so it is read by reflection. Every wall position is then
@@ -35,7 +37,17 @@
 			// 4 a wall at local x 0.5 gives u 2.5, so it is recorded as (2, v, true).
 			float u = p.x + w / 2f, v = p.z + h / 2f;
 			bool horiz = Mathf.Abs(u - Mathf.FloorToInt(u) - 0.5f) < 0.01f;
-			walls.Add(horiz ? (Mathf.FloorToInt(u), Mathf.RoundToInt(v), true) : (Mathf.RoundToInt(u), Mathf.FloorToInt(v), false));
+			// Along its length a wall must be centred on a cell, and across it the wall must lie
+			// on a grid line. Otherwise a stray wall would be snapped onto the nearest edge and
+			// could pass for a real one.
+			float along = horiz ? u : v, across = horiz ? v : u;
+			Assert.True(Mathf.Abs(along - Mathf.FloorToInt(along) - 0.5f) < 0.01f, t.name + " is not centred on a cell at " + p);
+			Assert.True(Mathf.Abs(across - Mathf.RoundToInt(across)) < 0.01f, t.name + " is off the grid lines at " + p);
+			(int, int, bool) wall = horiz ? (Mathf.FloorToInt(u), Mathf.RoundToInt(v), true) : (Mathf.RoundToInt(u), Mathf.FloorToInt(v), false);
+			// The cell it spans must be inside the grid, and so must the line it lies on.
+			Assert.InRange(horiz ? wall.Item1 : wall.Item2, 0, (horiz ? w : h) - 1);
+			Assert.InRange(horiz ? wall.Item2 : wall.Item1, 0, horiz ? h : w);
+			walls.Add(wall);
 		}
 		Assert.Equal(walls.Count, walls.Distinct().Count());
 		for (int i = 0; i < w; i++) { Assert.Contains((i, 0, true), walls); Assert.Contains((i, h, true), walls); }
@@ -69,17 +81,34 @@
 		Assert.NotEqual(turned, chao.rotation);
 		Play.Do("tap 400 240");
 		Assert.True(chao == null);
-		AssertMaze();
-
+		chao = AssertMaze();
+		// The rebuilt floor turns like the first one did.
+		turned = chao.rotation;
+		Play.Do("wait 1");
+		Assert.NotEqual(turned, chao.rotation);
+		// Every further tap destroys the floor before it and builds another closed, perfect maze.
+		for (int i = 0; i < 3; i++) {
+			Transform antes = chao;
+			Play.Do("tap 400 240");
+			Assert.True(antes == null);
+			chao = AssertMaze();
+		}
+	}
+
+	[Fact]
+	public void CustomMazeLiesFlatWithBlueMarkers() {
 		Play.Start("labirintoCustom");
 		Play.Do("wait 1");
-		chao = AssertMaze();
+		Transform chao = AssertMaze();
 		// Skip(2) leaves out the floor and its first child. Every other descendant must sit at
 		// height 0.5.
 		Assert.All(Tree(chao).Skip(2), t => Assert.Equal(0.5f, t.position.y, 3));
 		Assert.Equal(Color.blue, Play.Find("initPosSphere").renderer.material.color);
 		Assert.Equal(Color.blue, Play.Find("fimPosSphere").renderer.material.color);
-
+	}
+
+	[Fact]
+	public void OldMazeRebuildsOnEscapeAndCutsWideAndTallMazes() {
 		Play.Start("labirintoOLD");
 		Play.Do("wait 1");
 		GameObject floor = Play.Find("Chao(Clone)");
@@ -87,12 +116,18 @@
 		Play.Do("key escape", "wait 1");
 		Assert.True(floor == null);
 		Assert.NotNull(Play.Find("Chao(Clone)"));
+		// The rebuild replaces the floor; it never leaves two of them.
+		Assert.Single(Engine.SceneObjects, g => g.name == "Chao(Clone)");
 		// A maze wider than tall is cut across more than once; every cut down its length leaves a passage.
 		geradorDeLabirintoOLD old = Play.Find("Labirinto").GetComponent<geradorDeLabirintoOLD>();
 		Func<IEnumerable<Transform>> paredes = () => Engine.SceneObjects.Where(g => g.name == "Parede(Clone)").Select(g => g.transform);
 		old.size = new Vector2(12f, 6f);
 		old.NovoLabirinto();
 		Assert.True(paredes().Where(t => Mathf.Abs((t.rotation * Vector3.right).x) > 0.9f).Select(t => t.position.z).Distinct().Count() > 1);
+		// The same holds with the axes swapped for a maze taller than wide.
+		old.size = new Vector2(6f, 12f);
+		old.NovoLabirinto();
+		Assert.True(paredes().Where(t => Mathf.Abs((t.rotation * Vector3.right).z) > 0.9f).Select(t => t.position.x).Distinct().Count() > 1);
 		// Each of ten rebuilds of a 2×2 maze may raise the count of Parede clones by at most one
 		// over the previous build.
 		old.size = new Vector2(2f, 2f);
@@ -101,6 +136,29 @@
 			old.NovoLabirinto();
 			Assert.True(paredes().Count() - antes < 2);
 		}
+		Assert.Single(Engine.SceneObjects, g => g.name == "Chao(Clone)");
+	}
+
+	/// <summary>Whatever size is set before a tap, the rebuilt maze has that size and is closed
+	/// and perfect, including the thin one-cell rows and columns.</summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	[InlineData(2, 3)]
+	[InlineData(7, 5)]
+	public void MazesOfAnySizeAreClosedAndPerfect(int w, int h) {
+		Play.Start("labirinto");
+		Play.Do("wait 1");
+		geradorDeLabirinto g = Play.Find("Labirinto").GetComponent<geradorDeLabirinto>();
+		g.size = new Vector2(w, h);
+		// AssertMaze reads the size back from the generator, so the wall count it demands is the
+		// one for w×h: 4 walls for 1×1, and only the 10 border walls for 1×4.
+		Play.Do("tap 400 240");
+		AssertMaze();
+		// Another tap at the same size builds another valid maze of that size.
+		Play.Do("tap 400 240");
+		AssertMaze();
 	}
 
 	[Fact]
